When a call to UploadFile.asmx fails, the tests learn nothing useful. The service answers with a SOAP fault, but the test only sees a bare HTTP error that names the status code and drops the fault's reason. As a result, a failing test cannot say what went wrong. The tests also never check a call that is meant to fail.

Fault reasons should reach the test output. The suite should also cover two failure cases. One is uploading over an existing file without Overwrite, which must fail and leave the old content in place, while the same upload with Overwrite replaces it. The other is checking out a file that does not exist.

Soap builds the envelope, sets the SOAPAction header and posts the call with WebClient.UploadString. It then walks the answer down to the Result element. That walk only works when the service answers normally. An ASMX service reports a failure as a SOAP 1.1 fault envelope sent with HTTP status 500. WebClient turns any non-success status into a WebException before Soap ever reads the body. The exception message names only the status. The fault envelope, which holds the faultstring explaining the failure, stays unread in the exception's Response stream.

This costs the tests in two ways. First, any test that breaks because the stand-in rejects a call fails with a message that says nothing about the cause. Someone then has to run the call by hand to learn, for example, that a folder did not exist. Second, no test can say "this call must fail" in a meaningful way. The closest option is catching WebException, and that also catches a refused connection or an HTML error page. Every call the file makes today is expected to succeed, so the rejection paths of UploadDocument and CheckOut have no coverage.

I want Soap itself to turn a fault into an exception that carries the reason. This belongs in Soap and not in each test, because Soap is the one place that knows the envelope namespace and the method name. In the catch around UploadString, I first check whether the WebException has a Response. If it has none, the request never got an HTTP answer, and I rethrow the exception unchanged so that connection problems still look like connection problems. When a Response exists, I read its whole body with a StreamReader, which System.IO already provides.

Next I pull the reason out of the body. In SOAP 1.1 the Fault element sits in the envelope namespace, but its faultcode and faultstring children are unqualified. So I look for descendants named plain "faultstring" with no namespace. Descendants returns a sequence, and taking the first item needs FirstOrDefault, which is why the file gains a using for System.Linq. The body may not be XML at all, for instance an HTML error page from the host. In that case XDocument.Parse throws XmlException, which needs System.Xml, and the whole body stands as the reason. Passing the whole body on is better than losing it.

I throw a new exception type nested in the test class, SoapFaultException. It carries the method name and the fault string as properties, and the message is the method name followed by " answered with a fault: " and the reason. The original WebException goes in as the inner exception, so the HTTP status is still there for anyone who wants it. I chose a dedicated type over a general InvalidOperationException so that a test can assert on exactly this failure and nothing else. A stray NullReferenceException from the answer walk will not satisfy such an assertion.

On top of that, a small Fault helper takes the same name-and-value pairs as Soap. It wraps the call in Assert.Throws of SoapFaultException and returns the FaultString. A test can then read almost the same as a successful call. Assert.Throws accepts a lambda that returns a value, so passing the Soap call straight in works without a discard.

An example of the difference: say a test calls CheckOut with fileUrl "Documents/Accounts/Missing.txt" and the stand-in rejects it. Today Soap throws a WebException whose message reports a server error with status 500, and the reason is gone. With the new lines it throws SoapFaultException, its Method is "CheckOut", and its message begins "CheckOut answered with a fault: " followed by whatever faultstring the stand-in sent. If the host instead answered with a plain-text or HTML page, that page's text would follow the colon.

A successful call takes the same path as before. The answer string is assigned inside the try, and the walk from Envelope to Body to the Response element to the Result element does not change. So a method without a Result element, like CheckIn, still yields null. The comment about a missing Body or Response element throwing NullReferenceException also stays true, because it concerns successful answers only. Parameters still alternate name and value, and an odd count still throws on the last name. The file's header comment describes what Soap returns, so it gains one clause saying that a fault becomes a SoapFaultException and that Fault expects one.

I am not trying to parse faultcode or detail. Nothing in the service's methods suggests tests would branch on them, and faultstring is what a person reading a failure needs. Only the first faultstring in the document is taken. A well-formed fault has exactly one.

The first new test covers Overwrite, which today is only ever passed as "false" and never for a name that already exists. It initiates Documents/Accounts as the first test does. It then uploads Quote.txt with "Quote 4711" and expects the answer to start with "Quote 4711 created ", which matches what the existing test already pins. A second upload under the same name with Overwrite "false" and content "Quote 4712" must fault with a non-empty reason, and the file on disk must still read "Quote 4711". The same upload with Overwrite "true" must then leave "Quote 4712" on disk. I check the result of the overwriting call only through the file and not through its answer text. The wording of that answer for a replaced file is not something the existing tests establish.

The second new test calls CheckOut on a file that was never uploaded. It expects a fault with a non-empty reason and checks that no file of that name appeared in the folder. This pins the stand-in's rejection path, which probably mirrors the real service's behaviour of refusing to check out a missing item. If the stand-in instead answers normally, the test will say so through Assert.Throws. It will not fail through an unrelated exception.

Both tests assert only that a reason exists, not its wording. The exact faultstring text is the stand-in's business. Pinning it would make the tests break on harmless rewording and would not protect anything the callers depend on.

Nothing outside this file calls into it. The new exception type and the Fault helper are private to the test class in practice, and every existing test keeps its calls and assertions exactly as they are. No check is loosened. Each test's SharePointStandIn is still disposed per instance, so the extra files the new tests write vanish with their stand-in and do not leak into the other tests.

@@ -1,14 +1,17 @@
 /*
  * Calls the web methods of UploadFile.asmx over SOAP 1.1 on a SharePointStandIn. xUnit builds one
  * class instance per test, so each test gets its own and Dispose removes it. Soap builds the
- * envelope in the service namespace and returns the text of the method's Result element. Security
+ * envelope in the service namespace and returns the text of the method's Result element; a SOAP
+ * fault becomes a SoapFaultException carrying the fault string, and Fault expects one. Security
  * reads the .spsecurity file kept in each folder, one entry per line, and joins it into one line.
  * The tests check results both through the service's answers and through these files on disk.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Tests;
 using Xunit;
@@ -55,12 +58,53 @@
             client.Headers["Content-Type"] = "text/xml; charset=utf-8";
             // The namespace followed by the method name, wrapped in quotes, as SOAP 1.1 expects.
             client.Headers["SOAPAction"] = "\"" + Ns + method + "\"";
-            string answer = client.UploadString(url + "/_vti_bin/UploadFile.asmx", new XElement(soap + "Envelope", new XElement(soap + "Body", call)).ToString());
+            string answer;
+            try
+            {
+                answer = client.UploadString(url + "/_vti_bin/UploadFile.asmx", new XElement(soap + "Envelope", new XElement(soap + "Body", call)).ToString());
+            }
+            catch (WebException e)
+            {
+                // A fault comes back with status 500, which WebClient turns into a WebException
+                // naming only the status; the envelope in the response body holds the reason.
+                // Without a response, as when the stand-in cannot be reached, it passes on as is.
+                if (e.Response == null)
+                {
+                    throw;
+                }
+                string body;
+                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+                // In SOAP 1.1 the children of Fault carry no namespace. A body that is no fault
+                // envelope, such as an HTML error page, stands whole as the reason.
+                string reason = body;
+                try
+                {
+                    XElement faultString = XDocument.Parse(body).Descendants("faultstring").FirstOrDefault();
+                    if (faultString != null)
+                    {
+                        reason = faultString.Value;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Not XML; the body stays the reason.
+                }
+                throw new SoapFaultException(method, reason, e);
+            }
             // Walks Envelope, Body, the Response element and then the Result element. A method
             // with no Result element, such as CheckIn, yields null; a missing Body or Response
             // element throws NullReferenceException.
             XElement result = XDocument.Parse(answer).Root.Element(soap + "Body").Element(XName.Get(method + "Response", Ns)).Element(XName.Get(method + "Result", Ns));
             return result == null ? null : result.Value;
+        }
+
+        /// <summary>Calls a web method that must fail and returns the fault string it answers with.</summary>
+        string Fault(string method, params string[] parameters)
+        {
+            return Assert.Throws<SoapFaultException>(() => Soap(method, parameters)).FaultString;
         }
 
         string Security(string folder)
@@ -94,6 +138,24 @@
             Assert.Equal("LongTerm", Soap("GetCheckOutStatus", "fileUrl", "Documents/Accounts/Quote.txt"));
             Soap("CheckIn", "fileUrl", "Documents/Accounts/Quote.txt", "comments", "reviewed");
             Assert.Equal("None", Soap("GetCheckOutStatus", "fileUrl", "Documents/Accounts/Quote.txt"));
+        }
+
+        [Fact]
+        public void UploadDocumentReplacesAnExistingFileOnlyWhenOverwriteIsTrue()
+        {
+            Assert.Equal("True", Soap("Initiate", "inCompleteURL", url + "/Documents/Accounts", "inNTAccountOrCrmGUID", @"DEMO\crmservice"));
+            string quote = Path.Combine(root, "Documents", "Accounts", "Quote.txt");
+            Assert.StartsWith("Quote 4711 created ", Soap("UploadDocument", "fileName", "Quote.txt", "fileContents", Convert.ToBase64String(Encoding.UTF8.GetBytes("Quote 4711")),
+                "targetFolder", "Documents/Accounts", "ItemName", "Title", "ItemValue", "Quote 4711", "Overwrite", "false"));
+            // A second upload under the same name without Overwrite fails with a reason and leaves
+            // the first content on disk.
+            Assert.NotEmpty(Fault("UploadDocument", "fileName", "Quote.txt", "fileContents", Convert.ToBase64String(Encoding.UTF8.GetBytes("Quote 4712")),
+                "targetFolder", "Documents/Accounts", "ItemName", "Title", "ItemValue", "Quote 4712", "Overwrite", "false"));
+            Assert.Equal("Quote 4711", File.ReadAllText(quote));
+            // With Overwrite the same upload replaces the content.
+            Soap("UploadDocument", "fileName", "Quote.txt", "fileContents", Convert.ToBase64String(Encoding.UTF8.GetBytes("Quote 4712")),
+                "targetFolder", "Documents/Accounts", "ItemName", "Title", "ItemValue", "Quote 4712", "Overwrite", "true");
+            Assert.Equal("Quote 4712", File.ReadAllText(quote));
         }
 
         [Fact]
@@ -127,5 +189,29 @@
             // semicolon.
             Assert.Equal(@"DEMO\jdoe=Read;Full Control", Security("Documents"));
         }
+
+        [Fact]
+        public void CheckOutOfAMissingFileFailsWithAReason()
+        {
+            Assert.NotEmpty(Fault("CheckOut", "fileUrl", "Documents/Accounts/Missing.txt"));
+            // The failed call creates nothing.
+            Assert.False(File.Exists(Path.Combine(root, "Documents", "Accounts", "Missing.txt")));
+        }
+
+        /// <summary>
+        /// Thrown by Soap when the service answers with a SOAP fault; FaultString holds its reason.
+        /// </summary>
+        class SoapFaultException : Exception
+        {
+            public SoapFaultException(string method, string faultString, Exception inner)
+                : base(method + " answered with a fault: " + faultString, inner)
+            {
+                Method = method;
+                FaultString = faultString;
+            }
+
+            public string Method { get; private set; }
+            public string FaultString { get; private set; }
+        }
     }
 }
